The decoded text that CallHandler returns never contains spaces, so a run reading "12 34" cannot be told apart from one reading "1234". Code that needs the word boundaries has no way to get them back. Let callers choose, per instance, to have spaces kept in the decoded text. The default must stay as it is, and the choice must survive a reset.

AppendCharAt tests dmei[index] against 32, the ASCII space, and appends the byte to builder only when it differs. The comment there says that spaces still reach the base handler, so the position of each space is known at this point and is simply dropped from the collected text. The header comment says that this text is published as decodedText when Finish runs. Whoever reads the result afterwards therefore gets the words run together, with nothing to show where one ended.

The loss cannot be repaired later. The bytes 49 50 32 51 52 give "1234" today, and so do 49 32 50 51 52, although the first run reads "12 34" and the second "1 234". With spaces kept, the two runs give "12 34" and "1 234". The condition in AppendCharAt is the right place for the choice, because it is where the space is discarded. Once the option lets the byte through, the existing Append call handles it like any other byte.

I make the choice a public boolean property, KeepSpaces, which is false unless a caller sets it. StackMachine creates this class with two arguments, a parent and a byte array, and that call has to go on compiling and producing text without spaces. A property leaves the constructor alone and can be set in an object initializer. Always keeping spaces would be simpler, but it would change the text for existing callers. I also decide against collapsing several spaces into one: the caller can do that easily, whereas a collapsed run can no longer be counted. With the option on, two spaces between words stay two, and leading and trailing spaces stay as well. A run made only of spaces gives those spaces instead of an empty string.

The reset override sets decodedText to null and creates a new builder so that text from an earlier run does not carry over. KeepSpaces is a setting and not a result, so the reset should leave it alone; otherwise a reused instance would silently go back to dropping spaces. Its comment should say so. The header comment also needs correcting, because it speaks of gathering every non-space byte and of the reset clearing both fields. The property is read for each byte, so a change halfway through a run affects only the bytes that follow. Callers should set it before decoding starts, and the comment on the property says that.

A test should pin down that the default still gives "1234" for the first byte run, and that KeepSpaces gives "12 34" for the same input. It should also cover consecutive spaces and a second run after a reset, where the option must still hold and no text from the first run may appear. Other whitespace, such as a tab, is not equal to 32, so it is appended with either setting, and one assertion for that is enough.

@@ -1,7 +1,8 @@
 /*
- * Decodes a byte run through DecoderBase, gathering every non-space byte passed to AppendCharAt
- * into a builder and publishing it as decodedText when Finish runs. The reset override clears both
- * fields so one instance can be reused.
+ * Decodes a byte run through DecoderBase, gathering the bytes passed to AppendCharAt into a
+ * builder and publishing them as decodedText when Finish runs. Spaces are left out of that text
+ * unless KeepSpaces is set. The reset override clears the text and the builder, but not
+ * KeepSpaces, so one instance can be reused.
  */
 using System.Text;
 
@@ -38,10 +39,20 @@
 		decodedText = text;
 	}
 
+	// When true, spaces are collected into the decoded text exactly as they occur, including
+	// leading, trailing and repeated ones. When false, the default, they are left out. Set it
+	// before decoding starts: a later change only affects the bytes that follow.
+	public bool KeepSpaces
+	{
+		get;
+		set;
+	}
+
 	public override void __n9d2197e2c4a7425accd1acb8()
 	{
 		// Clears the result and the builder before the base reset, so text from an earlier run
-		// does not carry into the next.
+		// does not carry into the next. KeepSpaces is a setting, not a result, so it stays as the
+		// caller left it.
 		decodedText = null;
 		builder = new StringBuilder();
 		base.__n9d2197e2c4a7425accd1acb8();
@@ -70,9 +81,9 @@
 
 	protected override void AppendCharAt(int index)
 	{
-		// Byte 32 is the ASCII space, so spaces still reach the base handler but never enter the
-		// collected text.
-		if (dmei[index] != 32)
+		// Byte 32 is the ASCII space. Spaces always reach the base handler, but they enter the
+		// collected text only when KeepSpaces is set.
+		if (KeepSpaces || dmei[index] != 32)
 		{
 			builder.Append(Encoding.ASCII.GetString(new byte[1] { dmei[index] }));
 		}
